A view point can be turned into a widget position, but not the other way round. When a widget has been moved on screen, there is no way to store where it now stands. Assigning a different screen anchor also makes the widget jump, because the stored position is then measured from another edge.

Callers should be able to store a placed widget's position back into a view point, for both the plain and the whole-screen reading. They should also be able to switch its anchor while the widget keeps its on-screen place. Existing position results and serialized fields must stay as they are.

The class holds a position and a screen anchor, and both of its position methods only read them. getPosition takes a widget size and returns a point; getScreenPosition takes a widget size and a screen size and returns a point. Nothing takes a point and yields the position that would have produced it. A caller that has moved a widget and wants to keep the result has to know the anchor arithmetic and undo it by hand.

The two methods also read position differently, and nothing beside the field says so. In getPosition it is the point where the anchored edge of the widget lies, and the result is shifted half a widget inward. In getScreenPosition it is a distance from the anchored screen edge, so (0, 0) means flush in the corner. Anyone writing position back has to pick the matching reading, so I want that documented on the field itself.

Changing the anchor shows the gap most clearly. screenAnchor is a public field, so it can simply be assigned, but position keeps its number while its meaning changes. Take a 1280x720 screen and a 200x100 widget at TopLeft with position (40, -10). The comment in getScreenPosition gives the offset as (-540, 310), so the widget stands at (-500, 300). If only the anchor becomes BottomRight, the offset should mirror to (540, -310) and the same position now gives (580, -320), in the opposite corner.

The obvious way to add the inverse is to copy each pair of switches with the signs turned round. I do not want that. getPosition already carries its own decoding of the column and row bits, and getScreenPosition starts a second decoding with the same mask. Two more copies would leave four places that must agree on which values mean right and bottom, and an inverse that drifts from its forward method is worse than having none.

What makes a single computation possible is that getPosition is the whole-screen case with a screen of zero size. For the left column getPosition adds width * 0.5f, and the whole-screen form, half of width minus screenWidth, gives the same when screenWidth is 0. For the top row it adds -height * 0.5f, which is half of screenHeight minus height when screenHeight is 0. Right and bottom are the same with the sign turned, and centre adds nothing in either.

So I keep the switches that getScreenPosition has now and let them compute only the offset, in a private getAnchorOffset. getPosition asks for it with zeros for the screen, and getScreenPosition passes its own arguments through. Both add the result to position. The decoding in getPosition then has no reason to exist, and its note about column 3 and row 48 moves to the switches that still apply it.

With the offset separate, the inverse is a subtraction. setPosition takes the point that getPosition should return and stores it minus the offset for a zero screen. setScreenPosition does the same with the real screen size. They have to be separate methods, because the same point means different stored values under the two readings, and only the caller knows which one it uses.

For the anchor I add changeScreenAnchor, which reads the current whole-screen position, sets the new anchor and stores the position back. The order matters: the old position must be read before screenAnchor changes, since the offset depends on it. In the example it reads (-500, 300), then stores (-1040, 610) under BottomRight. Adding (540, -310) gives (-500, 300) again, so the widget stays where it was.

That method preserves the whole-screen reading only. getPosition will in general return something else afterwards, because position has been rewritten as a distance from another screen edge. I considered a second version for the plain reading, but there position is not tied to a screen edge at all, and a caller can read getPosition, assign screenAnchor and call setPosition. The summary comment names getScreenPosition so that the promise is not taken too widely.

ScreenAnchor.None needs care. Its value is -1, so every bit is set: masked with 0x03 it gives 3, and with 0x30 it gives 48, which would be decoded as right and bottom. Both methods return position early today, and the shared offset has to keep that check ahead of the switches and return zero. The setters then store the point as given, and changing between None and a real anchor works without a special case, since None simply contributes no offset.

Existing results should not move. With a 200x100 widget at TopLeft and position (0, 0), getPosition returns (100, -50) today through its own switches. Under the new lines the offset for a zero screen is (100, -50, 0), and adding it to position gives the same point. The z value of position passes through, because the offset has 0 there. For None, adding a zero vector yields the same numbers as returning position directly.

Callers keep what they use. MapUIMove passes a view point and calls getScreenPosition with four floats, and MapMenuObject builds one with the Center anchor through the constructor; neither signature changes. I add no field either. The class is serializable, so a stored mode or a remembered screen size could end up in saved scenes, and passing sizes as arguments, as the present methods do, avoids that.

Floating point sets a limit on the round trip. Subtracting an offset and adding it again can lose a last digit for awkward sizes, and I do not try to correct for that, since it is far below a pixel at ordinary screen sizes. Nor do I clamp: a point outside the screen is stored as it is, because the whole-screen method is explicitly described as covering positions beyond the visible area, and a widget waiting to slide in probably needs exactly that.

A test should first pin the forward results: (100, -50) and (-540, 310) for the TopLeft example, and position unchanged for None. Then, for every anchor including None, it should set a point with a distinct z and read it back through the matching getter, with a small tolerance. For the anchor change, going through all pairs of anchors and checking that getScreenPosition stays put would catch both a wrong order and a wrong sign. The case from (40, -10) to (-1040, 610) is worth stating literally, so that an error shared by both directions cannot hide in the round trip.

@@ -1,7 +1,7 @@
 /*
  * A serializable named position with an optional screen anchor, turned into a position for a
- * widget of a given size. Anchor values keep the column in the low two bits (0 left, 1 centre, 2
- * right) and the row in 0x30 (0 top, 16 centre, 32 bottom).
+ * widget of a given size, and back again. Anchor values keep the column in the low two bits (0
+ * left, 1 centre, 2 right) and the row in 0x30 (0 top, 16 centre, 32 bottom).
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,10 @@
 	}
 
 	public string viewPointName;
+	/// <summary>
+	/// 補正前の座標
+	/// getPosition ではアンカー側の端の座標、getScreenPosition では画面端からの相対座標として扱う
+	/// </summary>
 	public Vector3 position;
 	public ScreenAnchor screenAnchor = ScreenAnchor.None;
 
@@ -43,47 +47,32 @@
 	}
 	
 	/// <summary>
+	/// getScreenPosition の結果を変えずにスクリーン位置（アンカー）を変更する
+	/// </summary>
+	public void changeScreenAnchor(ScreenAnchor anchor, float width, float height, float screenWidth, float screenHeight)
+	{
+		// Read before the anchor changes: the stored position only has a meaning together with it.
+		Vector3 current = getScreenPosition(width, height, screenWidth, screenHeight);
+		screenAnchor = anchor;
+		setScreenPosition(current, width, height, screenWidth, screenHeight);
+	}
+	
+	/// <summary>
 	/// スクリーン位置の補正値に合わせてポジションを補正する
 	/// </summary>
 	public Vector3 getPosition(float width, float height)
 	{
-		if (screenAnchor == ScreenAnchor.None)
-		{
-			return position;
-		}
-		
-		float offsetX = 0.0f;
-		float offsetY = 0.0f;
-		
 		// Shifts by half the widget size toward the inside, so left and top anchors move right and
-		// down; a centre column or row adds nothing. Column 3 or row 48 is treated as right or
-		// bottom.
-		int lcrVal = (int)screenAnchor & 0x03;
-		switch (lcrVal)
-		{
-			case 0:
-				offsetX = width * 0.5f;
-				break;
-			case 2:
-			case 3:
-				offsetX = -width * 0.5f;
-				break;
-		}
-		
-		int tcbVal = (int)screenAnchor & 0x30;
-		switch (tcbVal)
-		{
-			case 0:
-				offsetY = -height * 0.5f;
-				break;
-			case 32:
-			case 48:
-				offsetY = height * 0.5f;
-				break;
-		}
-		
-		
-		return new Vector3(position.x + offsetX, position.y + offsetY, position.z);
+		// down; a centre column or row adds nothing. That is the offset for a screen of no size.
+		return position + getAnchorOffset(width, height, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// getPosition が指定した座標を返すように position を設定する
+	/// </summary>
+	public void setPosition(Vector3 widgetPosition, float width, float height)
+	{
+		position = widgetPosition - getAnchorOffset(width, height, 0.0f, 0.0f);
 	}
 	
 	/// <summary>
@@ -91,9 +80,26 @@
 	/// </summary>
 	public Vector3 getScreenPosition(float width, float height, float screenWidth, float screenHeight)
 	{
+		return position + getAnchorOffset(width, height, screenWidth, screenHeight);
+	}
+	
+	/// <summary>
+	/// getScreenPosition が指定した座標を返すように position を設定する
+	/// </summary>
+	public void setScreenPosition(Vector3 screenPosition, float width, float height, float screenWidth, float screenHeight)
+	{
+		position = screenPosition - getAnchorOffset(width, height, screenWidth, screenHeight);
+	}
+	
+	/// <summary>
+	/// スクリーン位置（アンカー）による補正値を取得する
+	/// </summary>
+	private Vector3 getAnchorOffset(float width, float height, float screenWidth, float screenHeight)
+	{
+		// None is -1 and would be decoded as right and bottom below.
 		if (screenAnchor == ScreenAnchor.None)
 		{
-			return position;
+			return Vector3.zero;
 		}
 
 		float offsetX = 0.0f;
@@ -101,7 +107,9 @@
 		
 		// Moves the point from the screen centre to the anchored edge, less half the widget: a
 		// 1280x720 screen with a 200x100 widget at TopLeft gives an offset of (-540, 310), so
-		// position (0, 0) puts the widget flush in that corner.
+		// position (0, 0) puts the widget flush in that corner. With a 0x0 screen only the shift by
+		// half the widget toward the inside is left. Column 3 or row 48 is treated as right or
+		// bottom.
 		int lcrVal = (int)screenAnchor & 0x03;
 		switch (lcrVal)
 		{
@@ -126,7 +134,7 @@
 				break;
 		}
 
-		return new Vector3(position.x + offsetX, position.y + offsetY, position.z);
+		return new Vector3(offsetX, offsetY, 0.0f);
 	}
 	
 	public static Vector2 getUIScreenSize()
